When the footer totals on the prior-year settlement form cannot be calculated, the user gets little help. A nonzero amount whose category is missing or out of range raises a raw exception, and after that the totals stop following edits. The warning for totals above 99,999,999,999 does not say which total is too large, or that the footers still show older figures. Both cases should produce a warning that identifies the row or the totals concerned and says the footers were not updated. Calculation must resume on the next edit after any failure, including a failed data load.

CalcTotal protects itself with CanProcessEvent: it returns at once when the flag is false, sets it to false, does the work and sets it back to true at the end. The flag is restored in two places, on the limit warning and after the last footer is written. Any exception between those points skips both, so the flag stays false and every later call returns at the guard until Fill sets the flag back to true. The footers then look alive but no longer follow the grid.

There is a concrete way to get there. For each nonzero amount, the code converts the label cell beside it with Convert.ToByte and uses the result as an index into arrMny, which has seven slots. A DBNull label makes the conversion throw InvalidCastException, and a category from 7 to 255 makes the indexing throw IndexOutOfRangeException. Neither exception tells the user which row holds the bad data, and both leave the flag false.

Take a left-hand amount of 5,000 at row index 4 whose category is 9. At present, arrMny[9] throws, and the next change to any amount finds CanProcessEvent false and recalculates nothing. With the new code, the user sees a warning that row 5, left side, has the invalid category 9 and that the footers were not updated. The flag is true again afterwards, so the next change runs the whole calculation.

The second weakness is the limit warning. Five totals are compared with 99,999,999,999, but the message only says that the amount exceeds the allowed value. The method then returns without writing the footers, so the figures on screen belong to an earlier state and nothing says so. Suppose assets come to 100,000,000,000 and the other totals are small. Today the user sees only the generic sentence. Afterwards the same sentence is followed by a line with 資産 and 100,000,000,000, then a line saying that the footers were not updated. If two totals are over, both are listed.

For the flag, the right tool is try/finally, because it covers every exit, including exceptions I have not thought of. Wrapping the existing body in place would push the entire calculation one level deeper and bury the real change under indentation. I prefer to let CalcTotal keep the guard and the flag, and to move the calculation into a private method, UpdateFooterTotals. That method can simply return when it has shown a warning, with no need to remember the flag on each path.

For the category, I considered catching exceptions around the loop and showing a generic message. That would hide unrelated faults and would lose the row and side, which are the useful part. Checking the value before it is used as an index is more precise. The check belongs in one helper, since the left and right halves of the row need exactly the same treatment and differ only in the cell name and the word for the side.

The helper has to accept everything that works today. Convert.ToInt32 treats null as 0 and rounds fractional numbers in the same way as Convert.ToByte, so valid categories keep their slot. The wider type also means that a value such as -1 or 300 reaches the range check, where Convert.ToByte would throw OverflowException. DBNull is handled separately and reported as 未設定. Text that is not a number still throws FormatException. I leave that alone, because a label holding text would point to a fault in the program or the template, and the flag is now restored even then.

Rows with an empty or zero amount must remain exempt from the check. The nonzero test sits before the category is read, and I keep it there, so an unused side with no category never triggers a warning. The calculation also stops at the first bad row instead of collecting them all. Adding up the remaining rows would produce totals that silently omit an amount, which is worse than leaving the old figures with a clear notice.

The limit itself does not move. The comparison is still strictly greater than, so a total of exactly 99,999,999,999 is accepted without a warning, and negative totals are still not checked. The labels reuse the wording of the comments above the footer assignments. The one exception is SyoumiSeiSaki, which is only part of the 正味財産 footer, because the value for 内訳表(1) is added to it there. Its label says that this part is excluded, so the user does not compare it with the wrong cell.

Fill has a smaller version of the flag problem. It sets CanProcessEvent to false and only then calls GetDataSource, so a failed database query leaves the flag false until a later load succeeds. Fetching the table before touching the flag removes that case without another try block. The query does not depend on the flag, and binding still happens with change events suppressed, which is the reason for setting the flag there. The exception from the query itself still propagates as it does now.

One consequence needs to be accepted. A bad category no longer throws out of the calculation, so whatever follows it can carry on, and the same warning returns on each later change until the amount is cleared or the data is corrected. The limit warning already repeats in the same way, so this is consistent. The main menu creates the form through its one-string constructor, which is unaffected, and CalcTotal keeps its signature as an override.

A test should pin down the warning for category 7 and for DBNull on each side, and confirm that a zero amount with no category stays silent. It should also check that after a warning a corrected amount updates the footers, which proves the flag was restored. For the limit, 99,999,999,999 should pass and 100,000,000,000 should warn with the right label, with two excessive totals both named. Finally, a failing query should leave CanProcessEvent as it was before the load.

@@ -226,11 +226,27 @@
                 return;
             }
             this.CanProcessEvent = false;
-
+            try
+            {
+                this.UpdateFooterTotals();
+            }
+            finally
+            {
+                // Restored even after an exception, so that the next edit recalculates.
+                this.CanProcessEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// 合計を集計し、フッターに反映する
+        /// </summary>
+        private void UpdateFooterTotals()
+        {
             // Each slot is the running total for one SifuSeiSyuusi category. The category number
-            // comes from each row's label cell and must be 0 to 6, or indexing throws.
+            // comes from each row's label cell and must be 0 to 6. Any other number, or DBNull,
+            // ends the calculation with a warning and leaves the footers as they were.
             decimal[] arrMny = new decimal[7];
-            byte iPos;
+            int iPos;
 
             for (int i = 0; i < gcMultiRow1.Rows.Count; i++)
             {
@@ -240,14 +256,20 @@
                 {
                     // Only nonzero amounts are added, so rows with an empty or zero amount never
                     // need a valid category value.
-                    iPos = Convert.ToByte(gcMultiRow1.GetValue(i, "labelCellSifuSeiSyuusiL"));
+                    if (!this.TryGetCategory(i, "labelCellSifuSeiSyuusiL", "左", arrMny.Length, out iPos))
+                    {
+                        return;
+                    }
                     arrMny[iPos] += Convert.ToDecimal(gcMultiRow1.GetValue(i, "gcNumberCellMnyL"));
                 }
 
                 mny = Nz.DBNullReplace(gcMultiRow1.GetValue(i, "gcNumberCellMnyR"), 0);
                 if (mny.ToDecimal() != 0)
                 {
-                    iPos = Convert.ToByte(gcMultiRow1.GetValue(i, "labelCellSifuSeiSyuusiR"));
+                    if (!this.TryGetCategory(i, "labelCellSifuSeiSyuusiR", "右", arrMny.Length, out iPos))
+                    {
+                        return;
+                    }
                     arrMny[iPos] += Convert.ToDecimal(gcMultiRow1.GetValue(i, "gcNumberCellMnyR"));
                 }
             }
@@ -255,15 +277,16 @@
             // Any of the five category totals above 99,999,999,999 shows a warning, and the method
             // returns without touching the footers, which keep their previous totals. Negative
             // totals are not checked.
-            if (arrMny[(int)SifuSeiSyuusi.SisanSeiSaki] > 99999999999 ||
-                arrMny[(int)SifuSeiSyuusi.Fusai] > 99999999999 ||
-                arrMny[(int)SifuSeiSyuusi.SyoumiSeiSaki] > 99999999999 ||
-                arrMny[(int)SifuSeiSyuusi.SyoumiTasiSan] > 99999999999 ||
-                arrMny[(int)SifuSeiSyuusi.SyoumiHikiSan] > 99999999999
-                )
-            {
-                MessageDialog.ShowExclamation("金額が許容値(99,999,999,999)を超えています");
-                this.CanProcessEvent = true;
+            string stOver =
+                GetOverLimitText("資産", arrMny[(int)SifuSeiSyuusi.SisanSeiSaki]) +
+                GetOverLimitText("負債", arrMny[(int)SifuSeiSyuusi.Fusai]) +
+                GetOverLimitText("正味財産(内訳表(1)を除く)", arrMny[(int)SifuSeiSyuusi.SyoumiSeiSaki]) +
+                GetOverLimitText("正味財産期首残高-内訳表(3)", arrMny[(int)SifuSeiSyuusi.SyoumiTasiSan]) +
+                GetOverLimitText("正味財産期首残高-内訳表(2)", arrMny[(int)SifuSeiSyuusi.SyoumiHikiSan]);
+            if (stOver != "")
+            {
+                MessageDialog.ShowExclamation("金額が許容値(99,999,999,999)を超えています" + stOver +
+                    Environment.NewLine + "合計欄は更新されていません");
                 return;
             }
 
@@ -294,18 +317,46 @@
             // it is 1000 - 300 - 700 = 0, so a balanced sheet shows zero.
             deTotalSa = arrMny[(int)SifuSeiSyuusi.SisanSeiSaki] - arrMny[(int)SifuSeiSyuusi.Fusai] - deTotalSyoumi;
             this.gcMultiRow1.ColumnFooters["columnFooterSection1"].Cells["gcNumberCellSa"].Value = deTotalSa;
-
-            this.CanProcessEvent = true;
+        }
+
+        /// <summary>
+        /// 行の区分を取得する。不正な場合は警告を表示し、falseを返す
+        /// </summary>
+        private bool TryGetCategory(int iRow, string stCellName, string stSide, int iCount, out int iPos)
+        {
+            object value = gcMultiRow1.GetValue(iRow, stCellName);
+            // DBNull cannot be converted, so it is treated as a category outside the range.
+            iPos = value == DBNull.Value ? -1 : Convert.ToInt32(value);
+            if (iPos >= 0 && iPos < iCount)
+            {
+                return true;
+            }
+
+            MessageDialog.ShowExclamation(
+                string.Format("{0}行目{1}側の区分({2})が不正なため、合計を計算できません",
+                    iRow + 1, stSide, value == DBNull.Value ? "未設定" : value) +
+                Environment.NewLine + "合計欄は更新されていません");
+            return false;
+        }
+
+        /// <summary>
+        /// 許容値を超えた合計の説明行を返す。超えていない場合は空文字
+        /// </summary>
+        private static string GetOverLimitText(string stLabel, decimal deTotal)
+        {
+            return deTotal > 99999999999 ? Environment.NewLine + stLabel + " : " + deTotal.ToString("#,##0") : "";
         }
 
         // 表示
         private void Fill()
         {
+            // Queried first, so that a failed query leaves CanProcessEvent as it was.
+            var dt = GetDataSource();
+
             // Disabled while binding so that change events raised during loading skip CalcTotal.
             // The totals are computed once at the end instead.
             this.CanProcessEvent = false;
 
-            var dt = GetDataSource();
             this.gcMultiRow1.DataSource = dt;
             for (int i = 0; i < this.gcMultiRow1.Rows.Count; i++)
             {
